Defining an axis takes a long run of separate calls: the curve, each joint, each joint ID and the arc flag all go through their own setters. Nothing ties them together, so an axis that is filled in again can keep a stale arc flag or a leftover centre joint and ID from its earlier shape. Callers that need to know which joints an axis connects have to compare the three IDs by hand. I want to be able to define a straight or an arc axis, with its joints and IDs, in one step. I also want to ask the axis which joints it joins and whether two axes run between the same joints, including in opposite directions.

The class is a plain record. Each member has its own getter and setter, and the header comment says so: no setter touches another member, and the caller keeps them in step. The field comments spell out what that means. isArc is separate from the curve's own arc flag, and SetCurve does not update it. The integer IDs mjt1ID, mjt2ID and mjtCID are kept apart from the joint objects, so setting a joint does not change its ID, and setting an ID does not change the joint.

That is workable for a single fill, but it leaves gaps. Building an arc axis takes at least eight calls: SetCurve, SetJt1, SetJt2, SetJtC, SetIsArc, and the three ID properties. The program's writer code builds an axis in exactly this way. It calls SetJt1, SetJt2 and SetJtC, then SetIsArc(true), then SetCurve, and then assigns jt1ID, jt2ID and jtCID one by one. Forgetting one of these calls is silent.

The worse case is an axis that is filled in again with a different shape. Say it first held an arc with centre ID 9 and isArc true, and is then given a straight curve and two new end joints through the single setters. isArc stays true, jtC still holds the old centre joint, and jtCID stays 9. Nothing in the class can notice this, because every setter is blind to the others.

The other gap is on the reading side. The writer code decides whether two axes are the same by comparing jt1ID, jt2ID and jtCID of both records in one long condition. Any code that walks axes joint by joint has to ask whether a given joint is one of the ends, and which joint lies at the other end. Each caller would write that logic again. The answers depend only on this record's IDs, so the questions belong to Axis.

I will not change the existing setters. A tempting alternative is to make SetJt1 also update jt1ID, or to make SetCurve set isArc. But the joint class has no ID accessor that this file uses, and the file never reads an arc flag from Curve2D. Doing either would mean guessing at APIs the file does not call. It would also break the documented contract that single setters are independent, which callers probably rely on when they set a joint and its ID from different sources. So the single setters keep their behaviour, and their comments now point to the combined path.

Instead I add two defining methods. SetLine takes a curve, the two end joints and their two IDs. It stores all five, replaces jtC with a fresh joint, sets mjtCID to 0 and clears isArc, so no trace of an earlier arc is left. SetArc takes the curve, all three joints and all three IDs, and sets isArc to true. Neither method touches the angles, the degree values or hasvalue. The file gives no rule linking those to the geometry, and inventing one would be guesswork. The header comment says plainly that those members are still the caller's job.

The parameters for the IDs are named id1, id2 and idC rather than anything beginning with mjt. That keeps them from shadowing the private fields and avoids this-qualification, which the file does not use anywhere else. Resetting the centre joint uses new joint(), the same expression the field initialisers already use, so it needs no new assumption about the joint type.

On the query side I add ConnectsJoint(id), which is true when id equals either end ID. The centre of an arc is not an end and does not count; a circle's centre is not a place where the axis meets other members. GetOtherEndID(id) returns the opposite end's ID. It checks mjt1ID first, so when both ends carry the same ID it returns that ID. When id matches neither end it throws ArgumentException naming the joint ID and the parameter. Returning a sentinel such as -1 or 0 would be ambiguous: 0 is the default for an unset ID, and the program elsewhere works with negative IDs, so no integer is safely free. Throwing needs using System, which the file does not have yet. I place it after the header comment, ahead of the namespace.

For comparing two axes I add three members. HasSameJoints is true when all three IDs match in order, which is the same condition the writer code spells out inline. IsReverseOf is true when the ends are swapped and the centre ID matches. SharesEndWith is true when the two axes have at least one end ID in common. Each of these returns false for a null argument rather than throwing, since a missing neighbour simply shares nothing. They read the other record's private fields directly, which C# allows within the same class.

I deliberately leave out an "either direction" equality that treats a reversed arc as the same arc. Whether swapping the ends of an arc gives the same arc or the complementary one depends on a direction convention that this file does not define. Callers can combine HasSameJoints and IsReverseOf themselves where they know the rule.

Take an example. SetLine(line, ja, 3, jb, 7) leaves isArc false, mjtCID 0, and IDs 3 and 7. ConnectsJoint(7) is true and ConnectsJoint(9) is false. GetOtherEndID(7) gives 3, GetOtherEndID(3) gives 7, and GetOtherEndID(5) throws ArgumentException. A second axis defined with SetLine(line2, jb, 7, ja, 3) gives false for HasSameJoints against the first, true for IsReverseOf, and true for SharesEndWith. Today none of these calls exist. Reaching the same state takes five separate calls, and an axis reused from an arc would still report GetIsArc() as true and jtCID as its old value.

There is one edge to keep in mind. Two freshly constructed axes both have IDs 0, 0 and 0, so HasSameJoints between them is true, and ConnectsJoint(0) on a fresh axis is true. That follows from comparing by ID only, which is how the writer code already compares. I mention it in the comments by saying the queries compare IDs, not joint objects, rather than giving 0 special meaning that existing data may not honour.

Comments need mending where they would become false or incomplete. The header no longer says only that each member has its own accessor. It also says SetLine and SetArc keep the geometry, joints and IDs in step, while the angles, degrees and has-value flag remain the caller's. The isArc comment gains the fact that SetLine clears it and SetArc sets it. The ID comment says setting a joint alone leaves its ID alone, and that the new definers set both together. SetCurve, SetJt1, SetIsArc and jt1ID get short notes that they change only their own member and that the combined definers exist.

Everything existing keeps compiling and behaving the same. No public name is renamed or removed, and default field values are untouched. The program's example code and the writer's step-by-step construction work exactly as before.

A test should pin down several things. SetLine after SetArc clears isArc, resets jtCID to 0 and replaces the centre joint. SetArc sets all three IDs and isArc. Neither touches Angle1, Deg1 or Gethasvalue. GetOtherEndID returns the opposite end, returns the shared ID when both ends are equal, and throws for an unknown ID. ConnectsJoint ignores the centre ID. HasSameJoints, IsReverseOf and SharesEndWith give the results in the example above, and return false for null.

@@ -1,8 +1,12 @@
 /*
  * Holds one axis record: a curve, three joints, an arc flag, a has-value flag, two angles, two
- * degree values and three integer joint IDs. Each is read and replaced through its own accessor.
- * No setter touches another member, so the caller keeps them in step.
+ * degree values and three integer joint IDs. Each is read and replaced through its own accessor,
+ * and no single setter touches another member. SetLine and SetArc define the curve, the joints
+ * with their IDs and the arc flag in one call so that these stay in step; the angles, degrees and
+ * has-value flag are still the caller's to keep. The joint queries compare joint IDs only.
  */
+using System;
+
 namespace Transferdata
 {
     public class Axis
@@ -16,7 +20,8 @@
         joint jt2 = new joint();
         joint jtC = new joint();
         /// <summary>
-        /// Separate from the curve's own arc flag; SetCurve does not update it.
+        /// Separate from the curve's own arc flag; SetCurve does not update it. SetLine clears it
+        /// and SetArc sets it.
         /// </summary>
         bool isArc = false;
         bool hasvalue = false;
@@ -25,8 +30,9 @@
         double mdeg1 = 0.0;
         double mdeg2 = 0.0;
         /// <summary>
-        /// Integer IDs kept apart from the joint objects; setting a joint does not change its ID
-        /// here, and the reverse is also true.
+        /// Integer IDs kept apart from the joint objects; setting a joint alone does not change its
+        /// ID here, and the reverse is also true. SetLine and SetArc set each joint together with
+        /// its ID, and the joint queries compare these IDs, not the joint objects.
         /// </summary>
         int mjt1ID = 0;
         int mjt2ID = 0;
@@ -34,10 +40,44 @@
 
         public Axis() { }
 
+        /// <summary>
+        /// Defines a straight axis between two joints. Clears the arc flag and resets the centre
+        /// joint and its ID, so nothing is left of an earlier arc. Angles, degrees and the
+        /// has-value flag are left as they are.
+        /// </summary>
+        public void SetLine(Curve2D m_cv, joint mjt1, int id1, joint mjt2, int id2)
+        {
+            cv = m_cv;
+            jt1 = mjt1;
+            jt2 = mjt2;
+            jtC = new joint();
+            mjt1ID = id1;
+            mjt2ID = id2;
+            mjtCID = 0;
+            isArc = false;
+        }
+
+        /// <summary>
+        /// Defines an arc axis between two end joints around a centre joint, and sets the arc
+        /// flag. Angles, degrees and the has-value flag are left as they are.
+        /// </summary>
+        public void SetArc(Curve2D m_cv, joint mjt1, int id1, joint mjt2, int id2, joint mjtC, int idC)
+        {
+            cv = m_cv;
+            jt1 = mjt1;
+            jt2 = mjt2;
+            jtC = mjtC;
+            mjt1ID = id1;
+            mjt2ID = id2;
+            mjtCID = idC;
+            isArc = true;
+        }
+
         public void SetCurve(Curve2D m_cv)
         {
             // Stores the reference given, so later changes to that curve are seen through
-            // GetCurve.
+            // GetCurve. The joints, their IDs and the arc flag stay as they are; SetLine and
+            // SetArc replace them together.
             cv = m_cv;
         }
 
@@ -46,6 +86,9 @@
             return cv;
         }
 
+        /// <summary>
+        /// Each single joint setter replaces only its joint; the matching ID is unchanged.
+        /// </summary>
         public void SetJt1(joint mjt1)
         {
             jt1 = mjt1;
@@ -76,6 +119,35 @@
             return jtC;
         }
 
+        /// <summary>
+        /// True when id is the ID of either end joint. The centre joint of an arc is not an end
+        /// and does not count.
+        /// </summary>
+        public bool ConnectsJoint(int id)
+        {
+            return mjt1ID == id || mjt2ID == id;
+        }
+
+        /// <summary>
+        /// Returns the ID of the end opposite the one given. When both ends carry the same ID,
+        /// that ID is returned. Throws when id belongs to neither end.
+        /// </summary>
+        public int GetOtherEndID(int id)
+        {
+            if (mjt1ID == id)
+            {
+                return mjt2ID;
+            }
+            if (mjt2ID == id)
+            {
+                return mjt1ID;
+            }
+            throw new ArgumentException("Joint " + id + " is not an end of this axis.", "id");
+        }
+
+        /// <summary>
+        /// Changes only the flag; the curve and the centre joint stay as they are.
+        /// </summary>
         public void SetIsArc(bool isarc)
         {
             isArc = isarc;
@@ -141,6 +213,9 @@
             }
         }
 
+        /// <summary>
+        /// Set alone, an ID does not change its joint. The IDs are what the joint queries compare.
+        /// </summary>
         public int jt1ID
         {
             get
@@ -175,6 +250,31 @@
             {
                 mjtCID = value;
             }
+        }
+
+        /// <summary>
+        /// True when both axes have the same first, second and centre joint IDs, in that order.
+        /// </summary>
+        public bool HasSameJoints(Axis other)
+        {
+            return other != null && mjt1ID == other.mjt1ID && mjt2ID == other.mjt2ID && mjtCID == other.mjtCID;
+        }
+
+        /// <summary>
+        /// True when the other axis runs between the same end joints in the opposite order and
+        /// has the same centre joint ID.
+        /// </summary>
+        public bool IsReverseOf(Axis other)
+        {
+            return other != null && mjt1ID == other.mjt2ID && mjt2ID == other.mjt1ID && mjtCID == other.mjtCID;
+        }
+
+        /// <summary>
+        /// True when the two axes have at least one end joint ID in common.
+        /// </summary>
+        public bool SharesEndWith(Axis other)
+        {
+            return other != null && (ConnectsJoint(other.mjt1ID) || ConnectsJoint(other.mjt2ID));
         }
     }
 }
